The language row in the settings window is fragile. The four language buttons are listed by hand twice, once to find the sprites and once to wire the clicks. Tinting assumes the stored language always has a button. If the stored language is anything other than Korean, English, Chinese or Japanese, refreshing the window throws. That exception also reaches the network code that refreshes the window. The language row should come from a single list of supported languages. A stored language with no button should leave every button dimmed instead of breaking the refresh. A button missing from the window should simply not be offered.

Today the language section is built in two separate places in Awake. First, four lines assign uiNations[SystemLanguage.Korean], English, Chinese and Japanese from hard-coded paths under "language/". Further down, four more lines fetch each of those same entries again to hook onClick to OnChangeLanguage. Adding or dropping a language means touching both blocks and keeping them in step. Each onClick line also reads .gameObject from whatever the first block stored. If a path does not resolve, Awake probably stops with a null reference before it wires the close buttons and the help button.

The more serious problem is in SetNationColor. It dims every sprite in uiNations and then indexes uiNations[language] to make that one white. Its own comment admits that a language outside the four keys makes the indexer throw KeyNotFoundException. RefreshUI passes LocalInfo.language straight in. Nothing here limits that value to the four keys, and it is probably seeded from the device language on a fresh install. A player whose stored language is, say, SystemLanguage.French hits the throw on every OnShow.

When that happens, the statement after SetNationColor in RefreshUI, the Util.SetButtonEnable call for the event code button, never runs. The event code button keeps whatever state it had. RefreshUI is also called from the network manager, which fetches the settings component and calls RefreshUI on it, so the exception travels up into that network path as well. That is a worse place to fail than the settings window itself.

Take the French example. Under the present lines, all four sprites turn 50% grey, the indexer throws, and the event button is not refreshed. Under the new lines, all four sprites are dimmed, no button is highlighted, and the event button state is set from AccountInfo.CanInputEventCode() as usual. For the ordinary case of LocalInfo.language being Korean, both versions end with Korean white and the other three grey.

I want one table that owns the list of offered languages. It will be a static array of SystemLanguage-to-path pairs, and Awake will build everything from it. I will use KeyValuePair from the System.Collections.Generic namespace the file already imports, rather than introducing a new type. A pair is all each entry needs, and the table stays readable in the file's tab-aligned style. Awake will call a new builder method, BuildLanguageButtons. For each entry it looks up the sprite, records it in uiNations, records the reverse mapping from button GameObject to language, and sets the onClick. Both hand-written blocks in Awake go away. Where the click wiring used to be, I leave a one-line comment pointing at the builder so the next reader does not look for it.

The builder skips an entry whose sprite comes back null. I am not certain Util.GetComponent returns null for a missing path rather than throwing. That still has to be checked. If it returns null, the skip turns a broken prefab into a missing button instead of a half-wired window. If it throws, the guard is harmless. A skipped language is in neither lookup, so it can be neither highlighted nor picked, which is the honest outcome. The builder clears both dictionaries first, so running it again cannot leave stale entries behind.

The second dictionary, nationByButton, replaces the linear scan in OnChangeLanguage. The old loop starts from LocalInfo.language and walks uiNations comparing item.Value.gameObject to the clicked object. Its effect is that an unknown object, or the current language's button, falls through to the early return. With the reverse map, an unknown object fails TryGetValue and returns at once. A known one yields its language, and the existing check against LocalInfo.language still returns early for the current language. I also keep a null clicked object returning quietly, as the old loop did, because TryGetValue would throw on a null key. I rewrite the comment above that code to match the two early returns.

For example, with Korean current, a click on btn_english: before, the loop finds English, sets reservedLanguage to English and calls UIManager.Verify with the T_UI_SETTINGS_READY text. After, TryGetValue finds English and the same two statements run. A click on btn_korean returns early in both versions. OnApplyLanguage is untouched, so the confirmation flow, the disconnect flag and the restart to the first scene stay as they are.

SetNationColor becomes a single pass over uiNations. Each sprite gets the selected colour if its key equals the requested language and the dimmed colour otherwise. A language that is not a key simply matches nothing. I pull the two colours into static readonly fields, colorNationSelected as Color.white and colorNationDimmed as the same 0.5 grey with full alpha the code uses today, so the visuals do not change. Its doc comment currently promises the KeyNotFoundException, and that becomes false, so I rewrite it to describe the tolerant behaviour.

I considered a smaller fix. I could keep the four assignments and guard the indexer in SetNationColor with ContainsKey. That would stop the throw but leave the duplicated wiring and the null-reference risk in Awake. It would also keep the O(n) scan against a dictionary that was only half used as a dictionary. The task asks for one list that drives the whole row, so the table is the right scope.

The doc comment on uiNations says it is filled with four keys in Awake and used both to tint and to identify clicks. Neither part stays true: the keys come from the table, possibly fewer than four, and click identification moves to nationByButton. I rewrite that comment and add one for the new reverse map. The class header and the RefreshUI comment stay accurate. RefreshUI still resets reservedLanguage to LocalInfo.language and still calls SetNationColor with it, so an unconfirmed choice from an earlier showing is still dropped.

Fixing the language to a supported value, for instance rewriting LocalInfo.language to English when it has no button, is a different decision. LocalInfo.language is shared, probably persisted state, and the settings window should not quietly change what the rest of the game shows. Leaving every button dimmed keeps the window honest. The player can still pick a language, and because the stored value differs from every button's language, any click goes through to the confirmation.

Order inside the table decides the order of wiring only. Dictionary iteration order does not matter for tinting, because each sprite's colour depends on its own key alone. The paths in the table are exactly the four used today, "language/btn_korean", "language/btn_english", "language/btn_chinese" and "language/btn_japanese", so the existing prefab keeps working unchanged.

A test should pin three things. RefreshUI with LocalInfo.language set to a language outside the table completes without throwing, leaves all four sprites at the dimmed colour, and still updates the event code button. A click on each of the four buttons reserves exactly that language and asks for confirmation only when it differs from the current one. With one button path missing from the window, Awake still wires the remaining three, the close and help buttons still work, and the missing language cannot be reserved.

@@ -22,10 +22,30 @@
 	private GameObject			goBtnEvent;
 	
 	/// <summary>
-	/// Maps each selectable language to its button sprite. It is filled with four keys in Awake and
-	/// is used both to tint the buttons and to tell which one was clicked.
+	/// Languages the settings window offers, each paired with the path of its button under this
+	/// window. This is the only place the language row is listed; Awake builds everything from it.
+	/// </summary>
+	private static readonly KeyValuePair<SystemLanguage, string>[] supportedLanguages = new KeyValuePair<SystemLanguage, string>[]
+	{
+		new KeyValuePair<SystemLanguage, string>(SystemLanguage.Korean,		"language/btn_korean"),
+		new KeyValuePair<SystemLanguage, string>(SystemLanguage.English,	"language/btn_english"),
+		new KeyValuePair<SystemLanguage, string>(SystemLanguage.Chinese,	"language/btn_chinese"),
+		new KeyValuePair<SystemLanguage, string>(SystemLanguage.Japanese,	"language/btn_japanese"),
+	};
+
+	private static readonly Color	colorNationSelected	= Color.white;
+	private static readonly Color	colorNationDimmed	= new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	/// <summary>
+	/// Maps each supported language whose button was found to its button sprite. It is filled from
+	/// supportedLanguages in Awake and is used to tint the buttons.
 	/// </summary>
 	private Dictionary<SystemLanguage, UISprite>	uiNations = new Dictionary<SystemLanguage, UISprite>();
+
+	/// <summary>
+	/// Reverse of uiNations: maps each language button to its language, to tell which one was clicked.
+	/// </summary>
+	private Dictionary<GameObject, SystemLanguage>	nationByButton = new Dictionary<GameObject, SystemLanguage>();
 	private SystemLanguage		reservedLanguage;
 
 
@@ -39,10 +59,7 @@
 		toggleVibration		= Util.GetComponent<UIToggle>(gameObject, "vibration/check_notify");
 		inputEventCode		= Util.GetComponent<UIInput>(gameObject, "eventcode/spr_event/input_eventcode");
 
-		uiNations[SystemLanguage.Korean]	= Util.GetComponent<UISprite>(gameObject, "language/btn_korean");
-		uiNations[SystemLanguage.English]	= Util.GetComponent<UISprite>(gameObject, "language/btn_english");
-		uiNations[SystemLanguage.Chinese]	= Util.GetComponent<UISprite>(gameObject, "language/btn_chinese");
-		uiNations[SystemLanguage.Japanese]	= Util.GetComponent<UISprite>(gameObject, "language/btn_japanese");
+		BuildLanguageButtons();
 		
 		goFacebook = Util.FindGameObject(gameObject, "account");
 		goKakao = Util.FindGameObject(gameObject, "kakao");
@@ -92,10 +109,7 @@
 
 		EventDelegate.Add(toggleVibration.onChange, OnToggleVibration);
 		
-		UIEventListener.Get(uiNations[SystemLanguage.Korean].gameObject).onClick = OnChangeLanguage;
-		UIEventListener.Get(uiNations[SystemLanguage.English].gameObject).onClick = OnChangeLanguage;
-		UIEventListener.Get(uiNations[SystemLanguage.Chinese].gameObject).onClick = OnChangeLanguage;
-		UIEventListener.Get(uiNations[SystemLanguage.Japanese].gameObject).onClick = OnChangeLanguage;
+		// The language buttons are wired to OnChangeLanguage in BuildLanguageButtons.
 		
 		GameObject btnClose = Util.FindGameObject(gameObject, "btn_close");
 		UIEventListener.Get(btnClose).onClick = OnClose;
@@ -112,6 +126,28 @@
 		{
 			TSingleton<UIManager>.Instance.help.Show(null);
 		};
+	}
+
+
+	/// <summary>
+	/// Finds the button of each supported language, records it in uiNations and nationByButton and
+	/// wires its click. A language whose button is missing from the window is skipped, so it can be
+	/// neither shown as selected nor picked.
+	/// </summary>
+	void BuildLanguageButtons()
+	{
+		uiNations.Clear();
+		nationByButton.Clear();
+
+		foreach (var entry in supportedLanguages)
+		{
+			UISprite sprite = Util.GetComponent<UISprite>(gameObject, entry.Value);
+			if (sprite == null)	continue;
+
+			uiNations[entry.Key] = sprite;
+			nationByButton[sprite.gameObject] = entry.Key;
+			UIEventListener.Get(sprite.gameObject).onClick = OnChangeLanguage;
+		}
 	}
 
 
@@ -143,17 +179,16 @@
 
 
 	/// <summary>
-	/// Dims every language button to 50% grey, then makes the given one white. The language must be
-	/// one of the four keys, or the dictionary indexer throws KeyNotFoundException.
+	/// Makes the given language's button white and dims every other one to 50% grey. A language
+	/// without a button, such as a stored language outside supportedLanguages, matches nothing and
+	/// leaves every button dimmed instead of failing.
 	/// </summary>
 	void SetNationColor(SystemLanguage language)
 	{
 		foreach (var item in uiNations)
 		{
-			item.Value.color = new Color(0.5f, 0.5f, 0.5f, 1f);
+			item.Value.color = (item.Key == language) ? colorNationSelected : colorNationDimmed;
 		}
-
-		uiNations[language].color = Color.white;
 	}
 
 	
@@ -236,17 +271,10 @@
     /// </summary>
     void OnChangeLanguage(GameObject go)
     {
-		// Starts from the current language, so a click on the current language's button, or on an
-		// object not in uiNations, ends in the early return below.
-		SystemLanguage reserved = LocalInfo.language;
-		foreach (var item in uiNations)
-		{
-			if (item.Value.gameObject != go)	continue;
-			
-			reserved = item.Key;
-			break;
-		}
-		
+		// A click on an object that is not a language button, or on the current language's button,
+		// ends in one of the early returns below.
+		SystemLanguage reserved;
+		if (go == null || !nationByButton.TryGetValue(go, out reserved))	return;
 		if (reserved == LocalInfo.language)	return;
 
 		reservedLanguage = reserved;
